The performance monitoring layer selection view has six button slots, but nothing keeps the layers that apply to a receive layout within that number. With a high-order type set and a DSn/PDH mapping that contains several levels, the presenter runs past the last slot, its constructor throws, and the user gets no layer selection at all. The view should open for every layout. The pattern layer must always get a button, and layers that find no free slot should simply have none. Layouts that fit today must keep the same buttons, order and stored selection.

The presenter fills the view's button slots from index 0 in a fixed order: SONET/SDH layers, then PDH/DSn layers, then the pattern layer. Each layer repeats the same three steps. It creates a child presenter for View.AvailableButtons[m_numberOfUsedLayerButton], makes that button visible and increments the counter. None of these steps compares the counter with the length of the array. The only protection is the doc comment, which says that the conditions together must select at most six buttons.

The conditions do not guarantee that. A high-order type other than HoType.None takes three slots, and a low-order type takes a fourth. The mapping is then tested separately for E4, E3, E2, DS3, DS1 and E1, and each match takes one more slot. The pattern button is added after all of them. As soon as the high-order part and a multi-level mapping come together, the sum can pass six. Which mappings really contain several levels is decided in GuiDsnPdhUtil and still has to be checked, but a multiplexed PDH signal probably matches more than one test.

Take a layout with a high-order type, no low-order type, and a mapping for which the E4, E3, E2 and E1 tests all return true. Today Section/RS, line/MS and HOP take slots 0 to 2, and E4, E3 and E2 take slots 3 to 5. E1 then reads index 6 of a six-element array, which throws IndexOutOfRangeException. Because the slots are filled from the constructor, the presenter is never created, and the six layers that did fit are lost as well.

The pattern layer can cause the same failure by itself. With both a high-order and a low-order type set and a mapping that contains DS3 and DS1, the first six layers fill slots 0 to 5 exactly. The pattern button then asks for index 6. So a limit that only stops adding when the array is full is not enough: it would avoid the exception but drop the pattern button, although the present code states that this button is always added.

I therefore keep one slot back for the pattern layer. Every other layer goes through AddLayerButton, which does nothing once m_numberOfUsedLayerButton reaches the array length minus PatternLayerButtonCount. With six slots, the other layers can use indexes 0 to 4. The pattern layer goes directly to FillNextLayerButton, which takes the next slot without that check. The limit comes from View.AvailableButtons.Length, so the number six is not written into the code.

In the first example, Section/RS, line/MS, HOP, E4 and E3 now take slots 0 to 4. E2 and E1 get no button, the pattern layer takes slot 5, and the counter ends at 6. In the second example the four SONET/SDH layers and DS3 take slots 0 to 4, DS1 gets no button, and the pattern layer again lands in slot 5. Both presenters are constructed, and the user can select six layers.

When layers have to be left out, the later ones in the existing order lose. I considered ranking the layers, for example preferring the lowest PDH level over the one above it, but nothing in this code says which level matters more to a user. Any ranking would also change which slot a layer gets. Keeping the order means that a layer which gets a button has the same index as it would have had with an unlimited number of slots, except for the pattern layer.

A larger array in the view would also remove the failure for the layouts I can name. But that moves the problem into the view and still leaves the presenter trusting an unchecked sum. If the view does get more slots later, this presenter uses them without further work, because it reads the length.

The check has to run before a child presenter is created, because each factory call needs a button view as its argument. Putting the condition in front of every block would repeat it for each layer, next to three steps that are already repeated. Instead, each layer passes an Action<IEpmsLayerButtonView> that creates and registers its presenter, and the helper calls it only when a slot is available. For a layer that is left out, the factory is never called, so no child presenter exists without a button. Action comes from the System namespace, which is already imported.

FillNextLayerButton keeps the order of the three steps: the presenter is registered first, then the button is made visible, then the counter advances. It becomes the only place that changes m_numberOfUsedLayerButton, so the comment on that field has to name it. I also split the long method along the three groups it already describes, into RegisterSonetSdhLayers, RegisterDsnPdhLayers and RegisterPatternLayer. The limited groups and the one with the reserved slot are then clearly separate.

The check of the stored selection must still run after all the slots are filled, since it compares LayoutParam.SelectedEpmsLayer with the final counter. It therefore stays in RegisterChildPresenter, directly after the three group calls, with the same condition and the same reset to 0. In the two overfull examples a stored value of 5 is kept and points at the pattern button, while a stored value of 6 is reset to 0. The property remains a plain slot index, so its meaning does not change.

Layouts that fit today are not affected. With a high-order type, a low-order type and a mapping that contains only DS1, the four SONET/SDH layers take slots 0 to 3. DS1 arrives with the counter at 4, which is below the limit of 5, so it takes slot 4, and the pattern layer takes slot 5. With no high-order type and all of E4, E3, E2 and E1, the result is four buttons plus the pattern button, five in total. The selection between single-port and dual-port presenters on IsDualRx also stays where it is for DS3, DS1, E1 and the pattern layer.

One drawback remains: a layer without a slot disappears with no hint to the user. The presenter has no means here to show such a hint, and a view with six usable layers is clearly better than a constructor that throws. I state the rule in the header comment and in the method comments, so that the next reader sees that leaving layers out is intended.

Tests should use a view with six button stubs and a factory that records its calls. The exact fit, seven layers and eight layers each need a case that checks which factory methods are called, with which button, and which buttons are visible. For the overfull cases, the pattern presenter must receive the button at index 5, and the factory methods of the omitted layers must not be called. One overfull case should run with IsDualRx set, and two more should start from stored selections of 5 and 6 to pin down the reset. A view with a single slot is a cheap extra case: only the pattern button should appear.

@@ -3,7 +3,9 @@
  * parameters, creates one child presenter for each, and keeps the selected layer index in
  * LayoutParam in step with the buttons. The constructor stores its dependencies and then fills the
  * view's button slots from index 0 in a fixed order: SONET/SDH layers first, then PDH/DSn layers,
- * then the pattern layer. Slots that are not filled stay hidden. Connecting the models checks the
+ * then the pattern layer. One slot is always kept for the pattern layer, and SONET/SDH or PDH/DSn
+ * layers that find no other free slot get no button. Slots that are not filled stay hidden.
+ * Connecting the models checks the
  * stored selected button, connecting the view subscribes to every button's StatusChanged event,
  * and the handler writes the first checked button's index back to LayoutParam.
  */
@@ -48,9 +50,14 @@
 
         /// <summary>
         /// The next free slot in View.AvailableButtons, which is also the count of buttons filled
-        /// so far. It starts at 0, and only RegisterChildPresenter advances it.
+        /// so far. It starts at 0, and only FillNextLayerButton advances it.
         /// </summary>
         private int m_numberOfUsedLayerButton;
+
+        /// <summary>
+        /// The number of slots in View.AvailableButtons that are kept back for the pattern layer.
+        /// </summary>
+        private const int PatternLayerButtonCount = 1;
         #endregion Data members
 
         #region Constructors
@@ -154,8 +161,8 @@
 
         /// <summary>
         /// Fills slots strictly in order, so a layer's slot index depends on which earlier layers
-        /// applied. The view has six slots, so the conditions together must select at most six
-        /// buttons; a seventh would index past the array.
+        /// applied. More layers can apply than the view has slots. In that case the later SONET/SDH
+        /// and PDH/DSn layers get no button, while the pattern layer always gets one.
         /// </summary>
         private void RegisterChildPresenter()
         {
@@ -164,50 +171,66 @@
             {
                 availableButtonView.Visible = false;
             }
-            // SONET/SDH layers appear only when a high-order type is set. Section/RS, line/MS and
-            // HOP are then always added together, and LOP is added only when a low-order type is
-            // also set.
+
+            RegisterSonetSdhLayers();
+            RegisterDsnPdhLayers();
+            RegisterPatternLayer();
+
+            //Reset selected layer in case of unused layer
+            if (LayoutParam.SelectedEpmsLayer >= m_numberOfUsedLayerButton)
+            {
+                // Example: a stored selection of 4 with only three buttons in use (count 3) points
+                // at a hidden slot, so it is reset to the first button.
+                LayoutParam.SelectedEpmsLayer = 0;
+            }
+        }
+
+        /// <summary>
+        /// SONET/SDH layers appear only when a high-order type is set. Section/RS, line/MS and
+        /// HOP are then always added together, and LOP is added only when a low-order type is
+        /// also set.
+        /// </summary>
+        private void RegisterSonetSdhLayers()
+        {
             if(LayoutParam.HoTypeRx != HoType.None)
             {                
-                RegisterChildPresenter(PresenterFactory.CreateSectionRsPerformanceMonitoringLayerButtonPresenter(View.AvailableButtons[m_numberOfUsedLayerButton]));
-                View.AvailableButtons[m_numberOfUsedLayerButton].Visible = true;
-                m_numberOfUsedLayerButton++;
-
-                RegisterChildPresenter(PresenterFactory.CreateLineMsPerformanceMonitoringLayerButtonPresenter(View.AvailableButtons[m_numberOfUsedLayerButton]));
-                View.AvailableButtons[m_numberOfUsedLayerButton].Visible = true;
-                m_numberOfUsedLayerButton++;
-
-                RegisterChildPresenter(PresenterFactory.CreateHopPerformanceMonitoringLayerButtonPresenter(View.AvailableButtons[m_numberOfUsedLayerButton]));
-                View.AvailableButtons[m_numberOfUsedLayerButton].Visible = true;
-                m_numberOfUsedLayerButton++;
+                AddLayerButton(
+                    buttonView => RegisterChildPresenter(PresenterFactory.CreateSectionRsPerformanceMonitoringLayerButtonPresenter(buttonView)));
+                AddLayerButton(
+                    buttonView => RegisterChildPresenter(PresenterFactory.CreateLineMsPerformanceMonitoringLayerButtonPresenter(buttonView)));
+                AddLayerButton(
+                    buttonView => RegisterChildPresenter(PresenterFactory.CreateHopPerformanceMonitoringLayerButtonPresenter(buttonView)));
 
                 if (LayoutParam.LoTypeRx != LoType.None)
                 {
-                    RegisterChildPresenter(PresenterFactory.CreateLopPerformanceMonitoringLayerButtonPresenter(View.AvailableButtons[m_numberOfUsedLayerButton]));
-                    View.AvailableButtons[m_numberOfUsedLayerButton].Visible = true;
-                    m_numberOfUsedLayerButton++;
+                    AddLayerButton(
+                        buttonView => RegisterChildPresenter(PresenterFactory.CreateLopPerformanceMonitoringLayerButtonPresenter(buttonView)));
                 }                
             }
-
+        }
+
+        /// <summary>
+        /// Adds one button for each PDH/DSn level that the receive mapping contains, as long as
+        /// slots are free. The levels tested last are the first to be left out.
+        /// </summary>
+        private void RegisterDsnPdhLayers()
+        {
             if(GuiDsnPdhUtil.ContainsE4(LayoutParam.DsnPdhMappingRx))
             {                
-                RegisterChildPresenter(PresenterFactory.CreateE4PerformanceMonitoringLayerButtonPresenter(View.AvailableButtons[m_numberOfUsedLayerButton]));
-                View.AvailableButtons[m_numberOfUsedLayerButton].Visible = true;
-                m_numberOfUsedLayerButton++;
+                AddLayerButton(
+                    buttonView => RegisterChildPresenter(PresenterFactory.CreateE4PerformanceMonitoringLayerButtonPresenter(buttonView)));
             }
 
             if (GuiDsnPdhUtil.ContainsE3(LayoutParam.DsnPdhMappingRx))
             {                
-                RegisterChildPresenter(PresenterFactory.CreateE3PerformanceMonitoringLayerButtonPresenter(View.AvailableButtons[m_numberOfUsedLayerButton]));
-                View.AvailableButtons[m_numberOfUsedLayerButton].Visible = true;
-                m_numberOfUsedLayerButton++;
+                AddLayerButton(
+                    buttonView => RegisterChildPresenter(PresenterFactory.CreateE3PerformanceMonitoringLayerButtonPresenter(buttonView)));
             }
 
             if (GuiDsnPdhUtil.ContainsE2(LayoutParam.DsnPdhMappingRx))
             {                
-                RegisterChildPresenter(PresenterFactory.CreateE2PerformanceMonitoringLayerButtonPresenter(View.AvailableButtons[m_numberOfUsedLayerButton]));
-                View.AvailableButtons[m_numberOfUsedLayerButton].Visible = true;
-                m_numberOfUsedLayerButton++;
+                AddLayerButton(
+                    buttonView => RegisterChildPresenter(PresenterFactory.CreateE2PerformanceMonitoringLayerButtonPresenter(buttonView)));
             }
 
             if (GuiDsnPdhUtil.ContainsDs3(LayoutParam.DsnPdhMappingRx))
@@ -216,64 +239,91 @@
                 // slot. DS1, E1 and the pattern layer follow the same pattern.
                 if (LayoutParam.IsDualRx == true)
                 {
-                    RegisterChildPresenter(PresenterFactory.CreateDs3DualPortPerformanceMonitoringLayerButtonPresenter(View.AvailableButtons[m_numberOfUsedLayerButton]));
+                    AddLayerButton(
+                        buttonView => RegisterChildPresenter(PresenterFactory.CreateDs3DualPortPerformanceMonitoringLayerButtonPresenter(buttonView)));
                 }
                 else
                 {
-                    RegisterChildPresenter(PresenterFactory.CreateDs3PerformanceMonitoringLayerButtonPresenter(View.AvailableButtons[m_numberOfUsedLayerButton]));
-                }
-                View.AvailableButtons[m_numberOfUsedLayerButton].Visible = true;
-                m_numberOfUsedLayerButton++;
+                    AddLayerButton(
+                        buttonView => RegisterChildPresenter(PresenterFactory.CreateDs3PerformanceMonitoringLayerButtonPresenter(buttonView)));
+                }
             }
 
             if (GuiDsnPdhUtil.ContainsDs1(LayoutParam.DsnPdhMappingRx))
             {
                 if (LayoutParam.IsDualRx == true)
                 {
-                    RegisterChildPresenter(PresenterFactory.CreateDs1DualPortPerformanceMonitoringLayerButtonPresenter(View.AvailableButtons[m_numberOfUsedLayerButton]));
+                    AddLayerButton(
+                        buttonView => RegisterChildPresenter(PresenterFactory.CreateDs1DualPortPerformanceMonitoringLayerButtonPresenter(buttonView)));
                 }
                 else
                 {
-                    RegisterChildPresenter(PresenterFactory.CreateDs1PerformanceMonitoringLayerButtonPresenter(View.AvailableButtons[m_numberOfUsedLayerButton]));
-                }
-                View.AvailableButtons[m_numberOfUsedLayerButton].Visible = true;
-                m_numberOfUsedLayerButton++;
+                    AddLayerButton(
+                        buttonView => RegisterChildPresenter(PresenterFactory.CreateDs1PerformanceMonitoringLayerButtonPresenter(buttonView)));
+                }
             }
 
             if (GuiDsnPdhUtil.ContainsE1(LayoutParam.DsnPdhMappingRx))
             {
                 if (LayoutParam.IsDualRx == true)
                 {
-                    RegisterChildPresenter(PresenterFactory.CreateE1DualPortPerformanceMonitoringLayerButtonPresenter(View.AvailableButtons[m_numberOfUsedLayerButton]));
+                    AddLayerButton(
+                        buttonView => RegisterChildPresenter(PresenterFactory.CreateE1DualPortPerformanceMonitoringLayerButtonPresenter(buttonView)));
                 }
                 else
                 {
-                    RegisterChildPresenter(PresenterFactory.CreateE1PerformanceMonitoringLayerButtonPresenter(View.AvailableButtons[m_numberOfUsedLayerButton]));
-                }
-                View.AvailableButtons[m_numberOfUsedLayerButton].Visible = true;
-                m_numberOfUsedLayerButton++;
-            }
-
-            // The pattern button is always added, in the last filled slot, so at least one button
-            // is always visible.
+                    AddLayerButton(
+                        buttonView => RegisterChildPresenter(PresenterFactory.CreateE1PerformanceMonitoringLayerButtonPresenter(buttonView)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pattern button is always added, in the last filled slot, so at least one button
+        /// is always visible. It uses the slot that AddLayerButton keeps back.
+        /// </summary>
+        private void RegisterPatternLayer()
+        {
             if (LayoutParam.IsDualRx == true)
             {
-                RegisterChildPresenter(PresenterFactory.CreatePatternDualPortPerformanceMonitoringLayerButtonPresenter(View.AvailableButtons[m_numberOfUsedLayerButton]));
+                FillNextLayerButton(
+                    buttonView => RegisterChildPresenter(PresenterFactory.CreatePatternDualPortPerformanceMonitoringLayerButtonPresenter(buttonView)));
             }
             else
             {
-                RegisterChildPresenter(PresenterFactory.CreatePatternPerformanceMonitoringLayerButtonPresenter(View.AvailableButtons[m_numberOfUsedLayerButton]));
-            }
-            View.AvailableButtons[m_numberOfUsedLayerButton].Visible = true;
+                FillNextLayerButton(
+                    buttonView => RegisterChildPresenter(PresenterFactory.CreatePatternPerformanceMonitoringLayerButtonPresenter(buttonView)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a button for a SONET/SDH or PDH/DSn layer. Does nothing when only the slot kept
+        /// for the pattern layer is left, so no child presenter is created for that layer.
+        /// </summary>
+        /// <param name="registerPresenter">Creates and registers the child presenter for the given button.</param>
+        private void AddLayerButton(Action<IEpmsLayerButtonView> registerPresenter)
+        {
+            // Example: with six slots these layers can use the indexes 0 to 4.
+            if (m_numberOfUsedLayerButton >= View.AvailableButtons.Length - PatternLayerButtonCount)
+            {
+                return;
+            }
+
+            FillNextLayerButton(registerPresenter);
+        }
+
+        /// <summary>
+        /// Registers a child presenter for the next free slot, shows its button and advances the
+        /// count of used buttons. The caller makes sure that a slot is free.
+        /// </summary>
+        /// <param name="registerPresenter">Creates and registers the child presenter for the given button.</param>
+        private void FillNextLayerButton(Action<IEpmsLayerButtonView> registerPresenter)
+        {
+            IEpmsLayerButtonView nextButtonView = View.AvailableButtons[m_numberOfUsedLayerButton];
+
+            registerPresenter(nextButtonView);
+            nextButtonView.Visible = true;
             m_numberOfUsedLayerButton++;
-
-            //Reset selected layer in case of unused layer
-            if (LayoutParam.SelectedEpmsLayer >= m_numberOfUsedLayerButton)
-            {
-                // Example: a stored selection of 4 with only three buttons in use (count 3) points
-                // at a hidden slot, so it is reset to the first button.
-                LayoutParam.SelectedEpmsLayer = 0;
-            }
         }
         #endregion Private Method
     }
